When a journal line is deleted, its stored documents are deleted with it, but the confirmation prompt never says so. It only warns about settlement marks that will be removed. A user who answers yes can therefore lose attached vouchers without having been told.

The prompt should also warn, in Danish like the rest of it, when the line has documents that will be deleted. If the line has both marks and documents, both warnings should appear in the same prompt. A line with neither should give exactly today's question, and a failed document lookup must not prevent the deletion.

DeleteKey_Pressed asks for confirmation with one of two texts. If _dtUdligningerThisLine has rows, the question is followed by "BEMÆRK:" and a sentence about the marks; otherwise the user sees only the question with the voucher number. The summary of the method says that a successful delete also starts a cleanup of documents, and the GUID is read from the row for exactly that purpose. Neither text mentions documents, so the user agrees to more than the prompt describes.

The cause is partly one of order. unique_guid is read only inside the dr == DialogResult.Yes branch, which is early enough for the cleanup but too late for the question. To warn in time, I have to read the GUID before the prompt and find out there whether documents exist. The variable then lives in the enclosing block, so the code in the Yes branch can still use it, and the later read becomes redundant. The requirement to read it before the row is deleted remains satisfied.

For the lookup I use db_documents_func.document_exist in a small private method, line_has_documents. Fetching the documents themselves just to see whether any rows come back would be more work than a yes-or-no question needs. document_exist also fills count_, which tempts me to show a number, but I am not sure enough what that value counts to put it in front of a user. A plain statement that attached documents are deleted is enough for the decision. The arguments have to match those of the cleanup after the delete, so that the warning and the deletion concern the same documents; that match should be checked.

The two existing calls to LandaroMessageBox.Show differ only in the tail of the text. A second independent condition would turn them into four nearly identical calls. I prefer to collect the warnings in one string, put the "BEMÆRK:" heading in front only when that string is not empty, and call Show once. The title, the buttons and the icon are the same in both present calls, so merging them loses nothing.

Take a line with voucher number 1042, one document and no marks. The present code takes the else branch and shows "Er du sikker?" and "Slet denne linje med bilag nummer: [ 1042 ]", with nothing about the document. With the new code delete_warning holds the document sentence, so the same question is followed by an empty line, "BEMÆRK:" and "Tilknyttede dokumenter slettes også!". If the same line has marks but no documents, the composed text is identical to the present one, including its line breaks. With both, the marks sentence comes first and the document sentence follows on its own line.

The lookup can fail, for example when the database connection cannot be opened. An exception at that point would escape before the user is even asked, so line_has_documents catches it, logs it with Log_files.Error_log_email and returns false. The price is that the prompt then lacks the document warning even though documents may exist. I accept that, because the alternatives are to block the delete or to claim something that is not known, and the log entry leaves a trace.

Use_Documents still guards everything that concerns documents. When it is false, unique_guid stays empty and no lookup runs, so installations without documents pay nothing. When it is true, each delete request costs one extra query before the prompt, even if the user then answers no. That is acceptable for an action that a user triggers by hand, one line at a time. Both the delete button in the grid and the key handler call DeleteKey_Pressed without arguments, so both get the new prompt and neither needs to change.

A test should pin down the four combinations of marks and documents, and compare the complete text for the two combinations without documents with today's text. It should also cover a lookup that throws, where the question must still appear and a yes must still delete the line. Finally, answering no on a line with documents must leave both the line and its documents in place.

@@ -32,7 +32,8 @@
         #region delete_row
         /// <summary>
         /// Acts only when the grid has an active row with a real index and the binding source has a
-        /// current item. After the user confirms, it deletes through DbFunctionsAll.DoDelete, and
+        /// current item. The prompt warns about marks and documents that are removed with the line.
+        /// After the user confirms, it deletes through DbFunctionsAll.DoDelete, and
         /// only a result of 1 starts the cleanup of marks, documents and focus; any other result
         /// shows an error and leaves the row in place.
         /// </summary>
@@ -55,30 +56,25 @@
                 // afterwards.
                 int after_delete_position = grid.ActiveRow.ListIndex;
 
-                DialogResult dr = DialogResult.No;
+                // Read before the prompt and before the row is deleted: the GUID is the key used to
+                // find the line's documents, and the cell is gone after the delete.
+                string unique_guid = "";
+                if (Use_Documents) unique_guid = Convert.ToString(grid.ActiveRow.Cells["unique_guid_line"].Value);
 
                 // The warning about removed marks is shown only when this line has rows in
                 // _dtUdligningerThisLine, the same condition that later triggers their deletion.
-                if (_dtUdligningerThisLine.Rows.Count > 0)
-                {
-                    dr = LandaroMessageBox.Show("Er du sikker?\nSlet denne linje med bilag nummer: [ " + grid.ActiveRow.Cells["BilagsNr"].Value.ToString() +
-                        " ]" + "\n\n" + "BEMÆRK:" + "\n" + "Afmærkede udligningslinjer, fjernes markering!"
-                        , "Slet linje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    dr = LandaroMessageBox.Show("Er du sikker?\nSlet denne linje med bilag nummer: [ " + grid.ActiveRow.Cells["BilagsNr"].Value.ToString() +
-                        " ]"
-                        , "Slet linje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
+                string delete_warning = "";
+                if (_dtUdligningerThisLine.Rows.Count > 0) delete_warning += "\n" + "Afmærkede udligningslinjer, fjernes markering!";
+                if (Use_Documents && line_has_documents(unique_guid)) delete_warning += "\n" + "Tilknyttede dokumenter slettes også!";
+                if (delete_warning != "") delete_warning = "\n\n" + "BEMÆRK:" + delete_warning;
+
+                DialogResult dr = LandaroMessageBox.Show("Er du sikker?\nSlet denne linje med bilag nummer: [ " + grid.ActiveRow.Cells["BilagsNr"].Value.ToString() +
+                    " ]" + delete_warning
+                    , "Slet linje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 
                 if (dr == DialogResult.Yes)
                 {
-                    string unique_guid = "";
-                    // Read before the row is deleted, because the cell is gone afterwards and the
-                    // GUID is the key used to find the line's documents.
-                    if (Use_Documents) unique_guid = Convert.ToString(grid.ActiveRow.Cells["unique_guid_line"].Value);
                     // Delete from grid => database/dataset
                     int binding_position = _bsKladdeLinjer.Position;
                     // Uses the index in the DataTable's Rows, not the grid position; the two can
@@ -206,6 +202,27 @@
                         , "Slet linje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether documents are stored under the line's GUID. A failed lookup is logged and
+        /// gives false, so that it never prevents the line from being deleted.
+        /// </summary>
+        private bool line_has_documents(string unique_guid)
+        {
+            try
+            {
+                using (db_conn _db = new db_conn(this.Name))
+                {
+                    int count_ = 0;
+                    return db_documents_func.document_exist(unique_guid, 0, 9, unique_guid, _db.da, ref count_);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "JournalEntry2023.cs line_has_documents", exc, "");
+                return false;
             }
         }
         #endregion
